When the provider returns several "TX" contract months, the settlement job copies only the first one to the related symbol roots (the options root, MTX and TMX). The other months never get rules for those roots.

The copy is also added even when the provider already returned an entry for that root and month. That gives two rules, possibly with different prices, for the same root and month in one run.

Wanted: every TX month feeds the related roots. An entry the provider supplies for a root and month is kept and not duplicated, and each root and month pair is scheduled once.

Today the job fetches the settlement list and calls `Find` with `info.SymbolRoot == "TX"`. `Find` stops at the first match, so only one TX entry is used. If one is found, three new `SettlementPriceInfo` objects are appended for `SymbolRoot.Options.Value`, "MTX" and "TMX", each taking that entry's `ContractMonth` and `SettlementPrice`. The existing comment admits that only the first TX entry is copied. The provider can plausibly return more than one contract month for the same root, for example the near month and the next one. In that case only the first month gets derived rules.

There is a second gap. The three appends ignore what is already in the list. Suppose the provider returns its own "MTX" entry for a month and a TX entry for the same month. The list then holds two MTX entries for that month, and the job sends two create commands for one root and month, each with its own price. Which one wins depends on how the create handler treats a second rule. That is probably an error or an overwrite by the later copy, and neither is what anyone would pick on purpose.

I want two things. Every TX entry should be copied to the derived roots. A copy should be skipped when the list already has an entry with that root and contract month, whether it came from the provider or from an earlier copy in the same pass. The provider's own figure for a root is the more specific source, so it should take precedence over a value borrowed from TX. The same rule covers a provider that repeats a TX month: the first TX entry for a month produces the copies and later ones add nothing.

The obvious small fix would be to swap `Find` for a `Where` loop and keep the three literal blocks inside it. That keeps three near-identical object initialisers and still needs a lookup against existing entries around each one. Instead I move the derived roots into a static array next to a constant for "TX". One loop then goes over TX entries and derived roots. The array says in one place which roots follow TX, and adding or dropping a root becomes a one-line change.

The derivation goes into a private static helper that takes the fetched list and returns the new entries. It seeds a `HashSet` of (root, month) tuples from the fetched entries. For each TX entry and each derived root, it tries to add the key and only builds a copy when `Add` returns true. Because each accepted copy's key goes into the same set, duplicates within the pass are handled without a second check. The helper reads the list but does not change it, and it returns a separate list. This matters because the outer loop enumerates the list through `Where`, and appending while enumerating would throw. `Invoke` then calls `AddRange` with the result, so the copies still land in the same list and pass through the same filter as before. The existing comment about that stays true.

Order stays the same as far as it can. The outer loop follows the fetched order of TX entries and the inner loop follows the array order: options root, then MTX, then TMX. With a single TX entry and no clashing entries, the appended entries are the same three, in the same order, with the same values as today. Callers running the job through the program's `Run<ScheduleSettlementJob>()` see no difference in that common case.

A worked example with two TX months. The provider returns TX 202405 at 20000 and TX 202406 at 20100. The present code copies only 202405, so the list grows to five entries: both TX months plus the options root, MTX and TMX for 202405. That means five commands. With the new helper, both months are copied and the list holds eight entries: the two TX rows plus three copies each at 20000 and 20100. That means eight commands.

A second example with a clash. The provider returns TX 202405 at 20000 and MTX 202405 at 19990. The present code appends a second MTX 202405 at 20000, so two MTX 202405 commands are sent, first with 19990 and then with 20000. With the new code the key (MTX, 202405) is already in the set, so the MTX copy is skipped. MTX gets one command at 19990, and the options root and TMX still get 20000.

Edge cases. An empty fetch, or a fetch with no TX entry, gives an empty derived list, and nothing is appended, just like the `is not null` guard did. A TX entry whose month is not six characters is still copied as before. The later filter probably drops the MTX and TMX copies and keeps the options copy, which is the same treatment the single copy gets today. The tuple key compares strings by ordinal equality, matching the `==` checks the job already uses. I add no trimming or case folding that the rest of the job does not do.

I also log a single information line with the number of derived entries whenever there are any. That makes it easy to see from one run how many rules came from TX rather than from the provider, next to the per-command success and warning lines the loop already writes. No text of existing log messages changes.

The header comment has to change. It currently describes copying a single "TX" entry and says nothing about skipping. I reword it to say every TX entry is copied and a copy is skipped when the root and month are already present. The comment above the block is replaced by one that states the new rule. Nothing public changes: the class name, the constructor and `Invoke` stay as they are, so the transient registration and the test harness call keep working.

A test should pin down three cases through the mocked provider and mediator. Two TX months should produce commands for all three derived roots in both months. A provider MTX entry for a TX month should lead to exactly one MTX command for that month, carrying the provider's price. Two TX entries with the same month should yield one copy per derived root. A fourth case with a single TX entry should keep today's four commands in the same order, guarding the unchanged path.

@@ -2,8 +2,9 @@
  * Fetches settlement prices for the current time and sends one create-settlement-rule command per
  * accepted entry through the mediator. It logs success or the returned error for each command, and
  * a failure does not stop the loop. The whole job is skipped for two configured organizations.
- * When a "TX" entry exists, its contract month and settlement price are copied to three more
- * symbol roots before filtering, so those roots get rules with the same values.
+ * For every "TX" entry, its contract month and settlement price are copied to three more symbol
+ * roots before filtering, so those roots get rules with the same values. A copy is skipped when the
+ * fetched list, or an earlier copy, already holds that symbol root and contract month.
  */
 using Coravel.Invocable;
 using MediatR;
@@ -21,6 +22,16 @@
     private readonly ILogger<ScheduleSettlementJob> _logger;
     private readonly IMediator _mediator;
     private readonly IMarketDataProvider _marketDataProvider;
+
+    private const string TaiexFuturesSymbolRoot = "TX";
+
+    // Roots whose settlement follows the TAIEX futures entry of the same contract month.
+    private static readonly string[] TaiexDerivedSymbolRoots =
+    {
+        SymbolRoot.Options.Value,
+        "MTX",
+        "TMX"
+    };
 
     public ScheduleSettlementJob(
         ILogger<ScheduleSettlementJob> _logger,
@@ -43,31 +54,20 @@
         List<SettlementPriceInfo> settlementPriceInfos = await _marketDataProvider.GetSettlementPriceInfosAsync(
             DateTimeWrapper.Now);
 
-        // Find returns only the first "TX" entry, so only that one is copied.
-        SettlementPriceInfo? taiexFuturesSettlementPriceInfo = settlementPriceInfos.Find(info => info.SymbolRoot == "TX");
-        if (taiexFuturesSettlementPriceInfo is not null)
+        // Every fetched "TX" contract month is copied to the derived roots, unless the list
+        // already holds an entry for that root and month.
+        List<SettlementPriceInfo> derivedInfos = CreateDerivedSettlementPriceInfos(settlementPriceInfos);
+        if (derivedInfos.Count > 0)
         {
-            // The copies are added to the same list, so they go through the same filter below as
-            // the fetched entries.
-            settlementPriceInfos.Add(new SettlementPriceInfo()
-            {
-                SymbolRoot = SymbolRoot.Options.Value,
-                ContractMonth = taiexFuturesSettlementPriceInfo.ContractMonth,
-                SettlementPrice = taiexFuturesSettlementPriceInfo.SettlementPrice
-            });
-            settlementPriceInfos.Add(new SettlementPriceInfo()
-            {
-                SymbolRoot = "MTX",
-                ContractMonth = taiexFuturesSettlementPriceInfo.ContractMonth,
-                SettlementPrice = taiexFuturesSettlementPriceInfo.SettlementPrice
-            });
-            settlementPriceInfos.Add(new SettlementPriceInfo()
-            {
-                SymbolRoot = "TMX",
-                ContractMonth = taiexFuturesSettlementPriceInfo.ContractMonth,
-                SettlementPrice = taiexFuturesSettlementPriceInfo.SettlementPrice
-            });
+            _logger.LogInformation(
+                "Derived {Count} settlement entries from {SymbolRoot}",
+                derivedInfos.Count,
+                TaiexFuturesSymbolRoot);
         }
+
+        // The copies are added to the same list, so they go through the same filter below as
+        // the fetched entries.
+        settlementPriceInfos.AddRange(derivedInfos);
 
         // Keeps entries whose contract month is exactly six characters long, plus every entry for
         // the options root whatever its month length. The query is lazy and runs when the loop
@@ -103,4 +103,33 @@
             }
         }
     }
+
+    private static List<SettlementPriceInfo> CreateDerivedSettlementPriceInfos(
+        List<SettlementPriceInfo> fetchedInfos)
+    {
+        var knownKeys = new HashSet<(string SymbolRoot, string ContractMonth)>(
+            fetchedInfos.Select(info => (info.SymbolRoot, info.ContractMonth)));
+        var derivedInfos = new List<SettlementPriceInfo>();
+
+        foreach (SettlementPriceInfo taiexFuturesInfo in fetchedInfos.Where(info => info.SymbolRoot == TaiexFuturesSymbolRoot))
+        {
+            foreach (string derivedSymbolRoot in TaiexDerivedSymbolRoots)
+            {
+                // A root and month pair that is already known, fetched or derived, is left as it is.
+                if (!knownKeys.Add((derivedSymbolRoot, taiexFuturesInfo.ContractMonth)))
+                {
+                    continue;
+                }
+
+                derivedInfos.Add(new SettlementPriceInfo()
+                {
+                    SymbolRoot = derivedSymbolRoot,
+                    ContractMonth = taiexFuturesInfo.ContractMonth,
+                    SettlementPrice = taiexFuturesInfo.SettlementPrice
+                });
+            }
+        }
+
+        return derivedInfos;
+    }
 }
